When native code asks the app for a string value, the request carries a sequence id, but an app-supplied request handler never sees it: it gets only the value id and the argument. Apps that answer requests asynchronously, or that log or correlate them with other traffic, have no way to tell two requests for the same value apart.

Apps should be able to install a request handler that also receives the sequence id. It must be callable by name as `setSequencedValueRequestHandler`. Existing handlers installed with `setValueRequestHandler` must keep working exactly as now.

Today the native library calls back through the private `OnStringValueRequested` delegate with an out string, a seqId, a valueId and an arg. `StringValueRequestedHandler` sets the out value to an empty string. If `m_stringValueRequestedHandler` is not null, it calls that handler with only `value`, `valueId` and `arg` and returns its status. Otherwise it returns 0. The doc comment says outright that the seqId is not forwarded, because the user handler's signature has no place for it. The gap is in the public delegate `nornevel.OnStringValueRequested`, which probably lives in the shared core project. This wrapper cannot pass along what that type cannot carry.

I could change that shared delegate to add a seqId parameter. That would break every existing handler and probably the other platform clients that implement `IClient`. The client is built as `new AwaitableClient(new BellaVelAndroid())`, so the wrapper layers above it probably rely on the current shape too. Instead I add a second, seqId-aware handler on this class only, with its own public nested delegate type, `SequencedStringValueRequested`. Its parameter order matches the native callback: out value, seqId, valueId, arg. The callback can then forward all four unchanged.

I also considered overloading `setValueRequestHandler` with the new delegate type. That looks tidy, but a call like `setValueRequestHandler(null)`, which the current doc comment explicitly supports, would become ambiguous between the two overloads and stop compiling. So the new setter gets its own name, `setSequencedValueRequestHandler`. The existing method keeps its signature and behaviour.

Precedence has to be defined, since both handlers can be set at once. The sequenced handler wins when it is not null, because it receives strictly more information. The plain handler is the fallback, and status 0 is the answer when neither is set. Passing null to the new setter therefore restores the earlier behaviour. I don't clear one handler when the other is set. Keeping them independent makes the result easy to predict: a library component can install a sequenced handler without disturbing a handler the app installed itself.

Some comments become false and have to be fixed. The comment on `m_stringValueRequestedHandler` says status 0 is returned "while null". That now holds only when both handlers are null. The comment on `setValueRequestHandler` says passing null returns requests to status 0, which is no longer true while a sequenced handler is active. The comment on `StringValueRequestedHandler` says the seqId is not forwarded, which stops being true for the sequenced path. The constructor's remark about using a named method instead of a lambda still holds, and the positional list passed to `pb_client_create` does not change at all. Neither does the native side.

The out-parameter rule still holds. `value` is assigned before any branch, and each delegate call passes it as `out`, so the callee must assign it. The empty-string default therefore only reaches native code on the status-0 path, as it does today. Thread safety is the same as the existing field's: the callback may arrive on a native thread, and I don't add locking that the current handler field doesn't have either.

For example, say native code requests seqId 17, valueId 5, arg 0. Today, with a plain handler set, that handler runs with valueId 5 and arg 0, and the 17 is lost. With the change, if a sequenced handler is set, it runs with seqId 17, valueId 5 and arg 0, and its returned status goes back to native code. If only the plain handler is set, it still runs with 5 and 0 as before. With nothing set, native code still gets status 0 and an empty string.

A test should pin down four cases: the sequenced handler receives the exact seqId, valueId and arg; it takes precedence when both handlers are set; clearing it with null falls back to the plain handler; and with neither set the result is status 0 with an empty string.

@@ -184,9 +184,21 @@
         delegate int OnStringValueRequested([MarshalAs(UnmanagedType.LPStr)] out string value, int seqId, int valueId, int arg);
         /// <summary>
         /// User-supplied handler for string value requests; it is null until setValueRequestHandler
-        /// is called, and while null the request callback answers with status 0.
+        /// is called. It is consulted only when no sequenced handler is set, and while both are
+        /// null the request callback answers with status 0.
         /// </summary>
         private nornevel.OnStringValueRequested m_stringValueRequestedHandler = null;
+
+        /// <summary>
+        /// Variant of the string value request handler that also receives the seqId native code
+        /// attached to the request, so answers can be matched to the request that asked for them.
+        /// </summary>
+        public delegate int SequencedStringValueRequested(out string value, int seqId, int valueId, int arg);
+        /// <summary>
+        /// Handler set through setSequencedValueRequestHandler; when not null it takes precedence
+        /// over m_stringValueRequestedHandler.
+        /// </summary>
+        private SequencedStringValueRequested m_sequencedStringValueRequestedHandler = null;
         private PinnedHandler<OnStringValueRequested> onStringValueRequestedHandler;
 
         /// <summary>
@@ -651,7 +663,7 @@
 
         /// <summary>
         /// Replaces any earlier handler; passing null returns string requests to the default status
-        /// 0.
+        /// 0, unless a handler set through setSequencedValueRequestHandler is still active.
         /// </summary>
         public void setValueRequestHandler(nornevel.OnStringValueRequested handler)
         {
@@ -659,13 +671,26 @@
         }
 
         /// <summary>
-        /// The out value is assigned before any branch so the out rule holds on every path, and the
-        /// seqId from native code is not forwarded, because the user handler receives only valueId
-        /// and arg.
+        /// Installs a handler that receives the seqId along with valueId and arg. It takes
+        /// precedence over the handler from setValueRequestHandler; passing null falls back to
+        /// that handler, or to the default status 0 when none is set.
+        /// </summary>
+        public void setSequencedValueRequestHandler(SequencedStringValueRequested handler)
+        {
+            m_sequencedStringValueRequestedHandler = handler;
+        }
+
+        /// <summary>
+        /// The out value is assigned before any branch so the out rule holds on every path. A
+        /// sequenced handler receives the seqId from native code; the plain user handler receives
+        /// only valueId and arg.
         /// </summary>
         private int StringValueRequestedHandler(out string value, int seqId, int valueId, int arg)
         {
             value = "";
+            if (m_sequencedStringValueRequestedHandler != null)
+                return m_sequencedStringValueRequestedHandler(out value, seqId, valueId, arg);
+
             if (m_stringValueRequestedHandler != null)
                 return m_stringValueRequestedHandler(out value, valueId, arg);
 
